When a tracked object drifts further than spawnDistance from the camera, the generator always destroys it. That defeats the pool. The destroyed instance stays in its prefab's pool list as a dead entry that is skipped from then on. The next spawn pass usually has to instantiate a fresh copy to refill the limit. On a long drive this churns instances and garbage even though a pool exists for this purpose.

I want a per-generator option to send far objects back to their pool instead, so later spawns reuse them. The option should be off by default, so existing scenes behave exactly as they do now.

Today DestroyFarObjects walks spawnedObjects each pass. Entries that are null or inactive leave tracking and stay in pollObjects, which the comment calls being returned to the pool. Entries still active and further than spawnDistance from Camera.main go through UnityEngine.Object.Destroy and are also dropped from tracking. The destroyed Transform is never removed from its list in pollObjects. GetNoFirstActiveObject tolerates this by skipping entries that no longer exist, but it never gets them back.

The cost shows on a concrete pass. Take limit 7 with all seven objects tracked and active, and two of them now 90 units from the camera while spawnDistance is 80. Under the current lines both are destroyed and tracking drops to five, so the same pass then computes spawnCount as 2. For each spawn, GetObject looks in the chosen prefab's list, skips the two dead references, and finds every other entry active. It then calls functionInstanceGameObect, so two new instances are created and the lists grow by two live entries, with the dead ones still in them.

With the new option on, the same two objects are deactivated rather than destroyed and still leave tracking. The same pass still computes spawnCount as 2. When the random prefab index matches one of theirs, GetObject finds the inactive entry, repositions it through functionResetGameObect and activates it. Nothing is instantiated and no dead entries pile up. A new instance is created only when a prefab's list has no inactive entry, which matches the pool's intended behaviour.

I put the choice in a public bool next to spawnDistance, named recycleFarObjects and defaulting to false. The class is configured through public inspector fields like limit and spawnDistance, so a plain public field fits. Keeping false as the default means a generator created with AddComponent, as the test code does for both Generator and FootPassangersGenerator, behaves exactly as before. It destroys far objects and leaves pollObjects as it is today.

The branch lives in a small private method, DespawnFarObject, which DestroyFarObjects calls in place of the direct Destroy. The loop keeps its shape: the same distance test, the same RemoveAt(i) and i-- afterwards, so tracking bookkeeping does not change in either mode. I considered overriding the behaviour in subclasses instead, since SpawnObjects and the spawn helpers are virtual. But DestroyFarObjects is private, and a subclass would have to copy the whole loop to change one call. A flag on the base class is the smaller and clearer option.

One thing deactivation does not cover is motion. The reuse path in GetObject calls FunctionResetGameObect, which sets only transform position and rotation. A recycled car or pedestrian with a non-kinematic Rigidbody could come back with leftover velocity, depending on how the physics engine treats bodies across deactivation. So before deactivating, I zero velocity and angularVelocity on every non-kinematic Rigidbody under the object. I skip kinematic bodies because setting velocity on them is not meaningful and can produce warnings. GetComponentsInChildren is already how this file gathers components, so it fits. This clearing runs only in the recycle branch, so the destroy path is untouched.

The rest of the pool code already supports recycled objects without changes. GetObject's reuse branch sets the pose before SetActive(true), so on-enable code sees the new spawn position rather than the far-away one. An object deactivated here looks the same as the prewarmed ones from SpawnAndHideAllObjects, which are also inactive entries in pollObjects. Its comment about the next DestroyFarObjects pass dropping them from tracking stays true.

For edge cases: if a tracked entry was destroyed externally it is null, and the first branch of the loop removes it before DespawnFarObject could see it. An object deactivated by game code is also dropped by that first branch, not recycled a second time. In recycle mode each prefab's list can still grow when the random index picks a prefab whose entries are all active. But it grows only while fewer than limit objects are tracked, so it probably stays near limit per prefab rather than growing without bound.

Comments must stay accurate. The class summary says far objects are destroyed, and the comment at the top of DestroyFarObjects says active objects beyond spawnDistance are destroyed. Both now need to mention the recycle alternative. The new field and method get summaries in the file's existing style.

A test should cover both modes. With the flag false, an active tracked object moved beyond spawnDistance should be destroyed after a pass, and its pool list should still hold the dead entry. With the flag true, the same object should be inactive and still present in its list. A following GetObject for that index should return the same Transform with isInstance false and at the requested position. If the object has a moving non-kinematic Rigidbody, its velocity should be zero when it is handed out again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pooled spawner that picks a random prefab, reuses an inactive instance of it from the pool,
-/// places it out of the camera's direct view, and destroys tracked objects beyond spawnDistance.
+/// places it out of the camera's direct view, and destroys tracked objects beyond spawnDistance,
+/// or returns them to the pool instead when recycleFarObjects is set.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 
     public int limit = 7;
     public float spawnDistance = 80.0f;
+
+    /// <summary>
+    /// When true, active objects beyond spawnDistance are stopped and deactivated so that they
+    /// stay in pollObjects and are reused by later spawns. When false (the default) they are
+    /// destroyed.
+    /// </summary>
+    public bool recycleFarObjects = false;
     private float spawnInterval = 0.5f;
 
     [SerializeField]
@@ -99,7 +107,8 @@
     private void DestroyFarObjects()
     {
         // Inactive objects count as returned to the pool, so they leave tracking but stay in
-        // pollObjects. Active objects beyond spawnDistance are destroyed.
+        // pollObjects. Active objects beyond spawnDistance are destroyed, or deactivated and
+        // left in pollObjects for reuse when recycleFarObjects is set.
         for (int i = 0; i < this.spawnedObjects.Count; i++)
         {
             if (this.spawnedObjects[i] == null || !this.spawnedObjects[i].gameObject.activeSelf)
@@ -110,11 +119,38 @@
             else
             if (Vector3.Distance(this.spawnedObjects[i].position, Camera.main.transform.position) > this.spawnDistance)
             {
-                UnityEngine.Object.Destroy(this.spawnedObjects[i].gameObject);
+                this.DespawnFarObject(this.spawnedObjects[i]);
                 this.spawnedObjects.RemoveAt(i);
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a tracked object that has gone beyond spawnDistance out of the scene. With
+    /// recycleFarObjects it is stopped and deactivated, so GetObject can hand it out again;
+    /// otherwise it is destroyed and its pool entry is left behind as a skipped dead entry.
+    /// </summary>
+    private void DespawnFarObject(Transform farObject)
+    {
+        if (this.recycleFarObjects)
+        {
+            // A reused object is placed by FunctionResetGameObect, which sets only position and
+            // rotation, so any leftover motion is cleared here before it goes back to the pool.
+            foreach (Rigidbody body in farObject.GetComponentsInChildren<Rigidbody>())
+            {
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+
+            farObject.gameObject.SetActive(false);
+            return;
+        }
+
+        UnityEngine.Object.Destroy(farObject.gameObject);
     }
 
     /// <summary>
